Harvesting quality control documents can be loaded from XML elements and from plain or base64 text, but they cannot be merged from those forms. Callers must parse each one themselves first. Merging should accept them directly, with the same choice of base64 and schema version as loading.

Reading a single document from text already works through DeserializeFromString, which takes data, isBase64 and version. The Merge overloads work on whole sequences, among them streams, byte arrays and already parsed IHarvestingQualityControlType objects. None takes XmlElement items, and none accepts text together with a base64 choice. Someone holding two base64 payloads has to write the parsing loop and then pass the objects on.

The overload for parsed objects is the natural meeting point, because it already hands its input to the V4p1 merge and transforms each result back with ToV4p0. I parse the new inputs with this class's own deserialisers and pass the results there, so merge rules stay in one place. The alternative is to turn text or elements into byte arrays for the byte overload, but that makes me choose an encoding and leaves no room for a version. XmlElement can be a further Merge overload. Text gets its own method name beside DeserializeFromString, since a plain string sequence given to Merge is probably understood as file paths.

Version stays optional. When it is null, DeserializeAndTransformFunction falls back to Serializer.GetVersion for each document, so a batch may mix versions; a supplied value applies to every item. I materialise the parsed sequence with ToList, because the V4p1 merge may walk its input more than once and each document should be parsed only once. The consequence is that a malformed item fails at the call itself, not during later enumeration.

With two base64 strings and isBase64 set to true, there is no single merging call today; afterwards both are decoded, parsed and merged in one call. Two XmlElement items likewise fit no overload now and are accepted afterwards. Tests should pin down that both routes give the same result as parsing first and merging the objects, for plain and base64 text, and with an explicit version of "4.0" as well as none.

@@ -63,6 +63,15 @@
             EvdaNix.Schema.StanForD.StanForD2010.MessageDocumentType.DeserializeFromString(data, isBase64, version, DeserializeAndTransformFunction) :
             BaseSerializer<HarvestingQualityControlType>.DeserializeFromString(data, isBase64);
 
+        /// <summary>
+        /// Merges documents that are held as text instead of files.
+        /// </summary>
+        /// <param name="data">The documents, each as XML or as base64 encoded XML.</param>
+        /// <param name="isBase64">True if every document is base64 encoded.</param>
+        /// <param name="version">Schema version of all documents, or null to read it from each document.</param>
+        public static System.Collections.Generic.IEnumerable<HarvestingQualityControlType> MergeFromString(System.Collections.Generic.IEnumerable<string> data, bool isBase64 = false, string version = null) =>
+            Merge(data.Select(x => DeserializeFromString(x, isBase64, true, version)).ToList());
+
         internal static HarvestingQualityControlType DeserializeAndTransformFunction(System.IO.Stream stream, string version)
         {
             version = version ?? Serializer.GetVersion(stream);
@@ -81,6 +90,13 @@
             V4p1.HarvestingQualityControlType.Merge(streams).Select(x => StanForD2010.Transform.ToV4p0((IHarvestingQualityControlType)x));
         public static System.Collections.Generic.IEnumerable<HarvestingQualityControlType> Merge(System.Collections.Generic.IEnumerable<byte[]> bytes) =>
             V4p1.HarvestingQualityControlType.Merge(bytes).Select(x => StanForD2010.Transform.ToV4p0((IHarvestingQualityControlType)x));
+        /// <summary>
+        /// Merges documents that are already loaded as XML elements.
+        /// </summary>
+        /// <param name="xmlElements">The root elements of the documents.</param>
+        /// <param name="version">Schema version of all documents, or null to read it from each document.</param>
+        public static System.Collections.Generic.IEnumerable<HarvestingQualityControlType> Merge(System.Collections.Generic.IEnumerable<System.Xml.XmlElement> xmlElements, string version = null) =>
+            Merge(xmlElements.Select(x => Deserialize(x, true, version)).ToList());
         public static System.Collections.Generic.IEnumerable<HarvestingQualityControlType> Merge(System.Collections.Generic.IEnumerable<IHarvestingQualityControlType> hprs) =>
             V4p1.HarvestingQualityControlType.Merge(hprs).Select(x => StanForD2010.Transform.ToV4p0((IHarvestingQualityControlType)x));
 
